On iOS the detail page is dimmed while the flyout is open, but the dimmed look is fixed: always half opacity, always the same near-black colour, even in the light theme. Let whoever hosts or styles the main page choose the opacity and the colour, from XAML, a style or a binding. Opacities outside 0 to 1 should be refused. A new value should show at once if the flyout is already open. A theme switch while the flyout is open should no longer knock the page out of its dimmed colour. With nothing set, opening the flyout must look as it does today.

When the flyout is presented on iOS, UpdateFadeState paints both the current detail page and its content with Color.FromRgb(28, 28, 30) and then calls FadeTo(0.5) on each. These numbers are literals inside the method, so the only way to get a softer dim, or a colour that suits a light theme, is to change the method itself. The need is simply for these two values to become something the page exposes.

The second weakness sits in UpdateBackgroundColor. It picks the theme's BackgroundColor and assigns it to CurrentPage without asking whether the flyout is showing. If the theme changes while the page is dimmed, the page takes the new background while its content, which that method does not touch, keeps the dim colour. The two were deliberately given the same colour a moment earlier, so the result is a mismatch. It matters more once the colour is configurable, because a theme-dependent dim colour is an obvious thing to want.

I want two bindable properties on MainPage, DetailDimOpacity and DetailDimColor, with defaults of 0.5 and Color.FromRgb(28, 28, 30). Plain CLR properties would be shorter, but they could not be the target of a binding, a style setter or a dynamic resource, and those are the usual ways to configure a Xamarin.Forms page. Constructor parameters would be worse: the tests build the page with new MainPage(), and that call has to keep compiling and keep giving a ContentPage as its Flyout. Nothing about the constructor needs to change.

I also consider a single on/off switch for dimming. It would answer only one wish, and the opacity already covers most of it: a value of 1 means no fade at all. The colour is still applied in that case, so someone who wants no visible effect sets the colour to match their background as well. Two independent values are easier to explain than a switch plus two values, so I leave the switch out.

For the opacity I use validateValue with a check that the value is at least 0 and at most 1. Both ends are legitimate: 0 hides the page behind the flyout and 1 leaves it fully opaque. NaN fails both comparisons, so it is refused too. Clamping through a coercion callback is the alternative, but it would quietly turn a mistaken 50 into 1, and the author would see no dimming and no reason for it. The colour needs no such check, since any Color can be assigned.

Both properties share one propertyChanged callback. It calls UpdateFadeState only when the page reports IsPresented. If the flyout is closed, there is nothing to show yet, and the next opening reads the current values anyway. Without that guard, setting an option on a closed page would send it through the hide path and reassign colours for no reason. The callback can also fire early, for example if XAML sets an option while InitializeComponent is still running. It touches no named control, and UpdateFadeState works only when there is a current detail page with content, so an early call should be harmless.

For the theme switch, I keep the assignment in UpdateBackgroundColor as it is and call UpdateFadeState afterwards if the flyout is showing. The tempting alternative is to skip the assignment whenever IsPresented is true. That would be wrong away from iOS, where the page is never dimmed and does need the new theme colour even with the flyout open. Assigning first and then reapplying lets UpdateFadeState remain the one place that knows which platform dims and whether there is content to dim.

With the defaults, opening the flyout gives the same picture under both versions: page and content at RGB 28, 28, 30, each fading to 0.5. With DetailDimOpacity at 0.8 and DetailDimColor at Color.White, the present lines have no way to express the wish and still give the near-black at 0.5, while the new lines paint both white and fade each to 0.8. Because the content sits inside the page, the two opacities probably multiply on screen, so 0.8 reads as roughly 0.64. I say in the property's comment that the value goes to the page and its content alike, rather than altering how today's dim is composed.

For the theme case, take an open flyout on iOS and a switch to a light theme whose background is white. Today the page turns white while the content stays at 28, 28, 30. With the new lines the page is set to white and immediately put back to 28, 28, 30, matching its content, and both fade again towards 0.5, which they already have if the first animation is finished. When the flyout later hides, the existing comment says both take the app's BackgroundColor, so the theme colour arrives then.

A dim colour that itself follows the theme also works, whichever notification comes first. If the option changes first, the callback paints the new colour, the theme handler overwrites the page, and the reapply restores it. If the theme handler runs first, it reapplies the old dim colour and the option's own callback then paints the new one.

Some comments need to follow the behaviour. The file's header says the detail page is recoloured on a theme change, which now has an exception while it is dimmed. The comment in UpdateBackgroundColor should explain the extra step, and the one in UpdateFadeState can no longer speak of a fixed colour and half opacity.

Tests should pin the two defaults, check that 0 and 1 are accepted, and check that -0.1, 1.1 and NaN never become the property's value. With the platform reported as iOS and a NavigationPage holding a ContentPage with content as Detail, a test should open the flyout, change DetailDimColor and expect both backgrounds to follow at once. Another should run the theme handler while the flyout is open and expect the page to keep the dim colour. The same case on another platform should leave the page with the theme's background.

@@ -1,7 +1,8 @@
 /*
  * Wires up the page's behavior once InitializeComponent has built its controls. The flyout closes
  * when a folder is tapped or when the folder view model raises CloseDraw. On iOS the detail page
- * fades while the flyout shows, and on a theme change the detail page is recoloured. The folder
+ * fades while the flyout shows, as DetailDimOpacity and DetailDimColor ask, and on a theme change
+ * the detail page is recoloured, unless it is dimmed at that moment. The folder
  * tree widens as deeper levels open, and when a FolderExpandEvent arrives, folders marked as
  * expanded are opened again. Tree nodes carry NavigationMenuItem content, whose Folder reports
  * whether it is expanded and whether it has subfolders.
@@ -30,6 +31,46 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : MailFlyoutPage
     {
+        /// <summary>
+        /// Backs <see cref="DetailDimOpacity"/>. Values outside 0 to 1, and NaN, are refused.
+        /// </summary>
+        public static readonly BindableProperty DetailDimOpacityProperty = BindableProperty.Create(
+            nameof(DetailDimOpacity),
+            typeof(double),
+            typeof(MainPage),
+            0.5,
+            validateValue: (bindable, value) => (double)value >= 0 && (double)value <= 1,
+            propertyChanged: OnDetailDimChanged);
+
+        /// <summary>
+        /// Backs <see cref="DetailDimColor"/>.
+        /// </summary>
+        public static readonly BindableProperty DetailDimColorProperty = BindableProperty.Create(
+            nameof(DetailDimColor),
+            typeof(Color),
+            typeof(MainPage),
+            Color.FromRgb(28, 28, 30),
+            propertyChanged: OnDetailDimChanged);
+
+        /// <summary>
+        /// The opacity that the detail page and its content each fade to while the flyout shows on
+        /// iOS. With 1 they do not fade, but they still take DetailDimColor.
+        /// </summary>
+        public double DetailDimOpacity
+        {
+            get => (double)GetValue(DetailDimOpacityProperty);
+            set => SetValue(DetailDimOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// The background of the detail page and its content while the flyout shows on iOS.
+        /// </summary>
+        public Color DetailDimColor
+        {
+            get => (Color)GetValue(DetailDimColorProperty);
+            set => SetValue(DetailDimColorProperty, value);
+        }
+
         public MainPage()
         {
             // InitializeComponent must run first: it creates FolderList, which the lines below
@@ -72,13 +113,18 @@
         {
             // With event args, the newly requested theme picks the dictionary; with null args, the
             // application's current theme does. If the value is not a Color, or there is no
-            // current page, nothing changes.
+            // current page, nothing changes. A page that is dimmed behind the flyout gets its dim
+            // colour back afterwards, so that it still matches its content.
             object background = eventArgs != null ? eventArgs.RequestedTheme == OSAppTheme.Dark
                     ? DarkTheme["BackgroundColor"] : LightTheme["BackgroundColor"]
                 : Application.Current.RequestedTheme == OSAppTheme.Dark ? DarkTheme["BackgroundColor"] : LightTheme["BackgroundColor"];
             if (background is Color backgroundColor && CurrentPage != null)
             {
                 CurrentPage.BackgroundColor = backgroundColor;
+                if (IsPresented)
+                {
+                    UpdateFadeState();
+                }
             }
         }
 
@@ -87,10 +133,21 @@
             UpdateFadeState();
         }
 
+        private static void OnDetailDimChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // While the flyout is hidden there is nothing to refresh: the next time it shows, the
+            // current values are read.
+            if (bindable is MainPage page && page.IsPresented)
+            {
+                page.UpdateFadeState();
+            }
+        }
+
         private void UpdateFadeState()
         {
             // Only iOS is affected, and only when the current detail page has content. While the
-            // flyout shows, the page and its content take a fixed colour and fade to half opacity.
+            // flyout shows, the page and its content take DetailDimColor and fade to
+            // DetailDimOpacity.
             // When the flyout hides, they take the app's BackgroundColor, if it is a Color, and
             // fade back to full opacity.
             if (Device.RuntimePlatform == Device.iOS)
@@ -102,10 +159,10 @@
 
                 if (IsPresented)
                 {
-                    CurrentPage.BackgroundColor = Color.FromRgb(28, 28, 30);
-                    CurrentPage.Content.BackgroundColor = Color.FromRgb(28, 28, 30);
-                    CurrentPage.Content.FadeTo(0.5);
-                    CurrentPage.FadeTo(0.5);
+                    CurrentPage.BackgroundColor = DetailDimColor;
+                    CurrentPage.Content.BackgroundColor = DetailDimColor;
+                    CurrentPage.Content.FadeTo(DetailDimOpacity);
+                    CurrentPage.FadeTo(DetailDimOpacity);
                 }
                 else
                 {
